The progress that ReadPackageContent reports while it scans a handoff package is unreliable. The maximum and the current values are cut down from long to int, so a package larger than 2 GB yields negative or far too small numbers. The current value can also fall back between two entries, and nothing guarantees that it reaches the maximum when the scan succeeds. Progress should stay within the announced range for any package size, never decrease, and end at the maximum after a successful scan. Packages that fit into an int should keep their byte-based maximum.

ReadPackageContent has two optional callbacks for progress. Right after the package is opened it passes `(int)file.Length` to `setMaxProgressAction`, and after each scanned entry it passes `(int) file.Position` twice to `setBothProgressesAction`. Both values are bytes of the package stream, which is a sensible unit, but the way they are produced has three separate weaknesses.

The first is the cast. `Length` and `Position` are long, and an ordinary unchecked cast to int keeps only the low 32 bits. A package of 3,000,000,000 bytes therefore announces a maximum of -1,294,967,296. A package of 5,000,000,000 bytes announces 705,032,704, which looks plausible but is far too small. Packages can carry translation memories and reference corpora, so such sizes are unusual but not absurd.

The second weakness is the direction. The stream position only says where the last read ended, not how far the scan has come. Metadata for a resource comes from a sibling entry, and that sibling can be stored anywhere in the archive. If the metadata of an early entry lies near the end of the package and the next entry lies near the start, the position goes up and then down again, and the reported value follows it.

The third weakness is the end. After the last entry the code simply sets `IsValid` to true and returns. A zip archive keeps its central directory after the entry data, so the position after the last entry is usually short of the length. If the scan finds nothing to report on, the progress callback is not called at all, although the package is valid.

The caller passes in `setMaxProgress` and `setSubmaxProgress` from a class that shows a delayed progress form. Those delegates probably end in a progress control, and such a control usually rejects a negative maximum or a value above its maximum. The maximum is reported before the `try` begins, so an exception thrown there would escape to the caller instead of producing an invalid result. That makes the overflow more than a cosmetic matter.

I want to keep the signatures of both callbacks, because the existing call has to compile unchanged. Switching them to long would be the direct answer to the cast, but it would break that call and probably only move the conversion into the form. So the conversion stays in the reader, and it has to be a correct one.

For the range I use a whole number of bytes per progress step, computed as `(streamLength - 1) / int.MaxValue + 1`. For every length up to and including `int.MaxValue` this gives 1, so the maximum remains the exact byte length. One byte more gives 2, and the maximum is halved. Subtracting 1 matters at that boundary: without it, a length of exactly `int.MaxValue` would already be halved for no reason. An empty stream gives 1 as well, because -1 divided by `int.MaxValue` is 0 in integer arithmetic, so there is no division by zero.

Clamping both values to `int.MaxValue` would be shorter, but then the bar of a 5 GB package would be full long before the scan is over. Dividing the length and the position by the same number keeps their ratio. As the position cannot exceed the length during reading, no reported value can exceed the maximum.

For the direction I remember the highest value reported so far and never go below it. I also consider deriving progress from the number of entries processed. That would rise evenly, but it would replace the byte-based values of every package, including those whose progress is already right. Keeping the highest position changes only the values that would have fallen back. Its cost is that the bar can stand still for a while after a read near the end of the archive, which I accept.

Take a package of 1,000 bytes where the position after three entries is 900, 300 and 950. The present lines announce 1,000 and then report 900, 300 and 950. The new lines announce 1,000 and report 900, 900 and 950, followed by a final 1,000. For the package of 3,000,000,000 bytes one step is 2 bytes, so the maximum becomes 1,500,000,000. A position of 2,500,000,000 becomes 1,250,000,000, where the present cast gives -1,794,967,296.

The final report belongs immediately before `IsValid` is set to true. At that point all entries have been read without an exception, and the call is still inside the `try`, like the reports after each entry. A callback that throws there is therefore handled in the same way as one that throws during the scan. A scan that fails must not claim completion, so it gets no final report and the progress stays at its last value.

The step size, the maximum and the highest value so far belong together, so I put them into a small private nested class instead of spreading locals and casts through the method. It also holds the two callbacks and invokes them with `?.`, so callers may still leave either one out. One small difference is that `Length` and `Position` are now read even when no callback is given. That is harmless for an opened package file, which has to be seekable for zip reading anyway.

A caller can notice three things: one additional call with the maximum at the end of a successful scan, repeated values where there used to be a drop, and scaled values for packages above `int.MaxValue` bytes. There is still one report after each scanned entry. The comments that describe the progress as the current stream position become wrong, so they change too, and the public method gains documentation for what its callbacks can expect.

Tests should use a factory whose source moves the stream to chosen positions, which makes the drop from 900 to 300 easy to reproduce. They should check that the values never decrease, that the last one equals the announced maximum on success, and that a failing scan gets no such final value. The size boundary needs a stream that merely reports a large length: `int.MaxValue` should be announced unchanged, and `int.MaxValue` plus one should be announced as 1,073,741,824. A run with both callbacks omitted should still give a valid result.

@@ -5,6 +5,10 @@
  * termbases and corpora comes from sibling .tmi, .tbi and .rdi entries with the same base name; an
  * entry without that sibling is skipped. Any exception during the scan is logged and yields
  * IsValid false, with the fields already filled left in place.
+ *
+ * Progress follows the position in the package stream. It is scaled down for packages whose length
+ * does not fit into an int, it never decreases, and it reaches its maximum only when the scan
+ * succeeds.
  */
 using RentaZo.ReferenceDocuments.Common;
 using RentaZo.Termbase.Common;
@@ -24,6 +28,23 @@
 {
     public static class HandoffPackageReader
     {
+        /// <summary>
+        /// Reads the package description and lists the contents of a handoff package.
+        /// </summary>
+        /// <param name="fileName">Path of the package file.</param>
+        /// <param name="fileSystem">File system used to open the package file.</param>
+        /// <param name="handoffPackageSourceFactory">
+        /// Creates the object that gives access to the entries of the opened package.
+        /// </param>
+        /// <param name="setMaxProgressAction">
+        /// Called once, before the scan, with the maximum progress value. This is the package length
+        /// in bytes, or a proportionally smaller value if that length does not fit into an int.
+        /// </param>
+        /// <param name="setBothProgressesAction">
+        /// Called after each scanned entry, and once more with the maximum when the scan succeeds.
+        /// Both arguments always hold the same value. The values never decrease and never exceed the
+        /// maximum. A scan that fails leaves the progress at the last reported value.
+        /// </param>
         public static HandoffPackageCheckResult ReadPackageContent(
             string fileName, 
             IFileSystem fileSystem, 
@@ -37,9 +58,10 @@
             // caller instead of producing an invalid result.
             using (var file = fileSystem.FileStream.New(fileName, FileMode.Open, FileAccess.Read))
             {
-                // Progress is measured in bytes of the package stream, starting from its total
-                // length.
-                setMaxProgressAction?.Invoke((int)file.Length);
+                // Progress is based on the bytes of the package stream. The maximum stands for its
+                // total length.
+                var progress = new PackageReadProgress(file.Length, setMaxProgressAction, setBothProgressesAction);
+                progress.ReportMaximum();
 
                 try
                 {
@@ -80,11 +102,16 @@
                                 case ".mqres": ReadMqresEntry(result, zipFileName); break;
                             }
 
-                            // After each entry, both progress values receive the stream's current
-                            // position.
-                            setBothProgressesAction?.Invoke((int) file.Position, (int) file.Position);
+                            // Metadata entries can be stored anywhere in the package, so the stream
+                            // position may be lower than after the previous entry. The progress
+                            // object keeps the reported value from falling back.
+                            progress.ReportPosition(file.Position);
                         }
                     }
+
+                    // The last read usually ends before the end of the stream, so the maximum has
+                    // to be reported separately.
+                    progress.ReportCompleted();
 
                     // IsValid becomes true only after every entry has been read without an
                     // exception.
@@ -205,5 +232,72 @@
                 result.TMs.Add(new PackageHeavyResourceInfo(tmgi.Guid, tmgi.Name, new List<string>(2) { tmgi.LangCodePair.SourceLangCode, tmgi.LangCodePair.TargetLangCode }));
             }
         }
+
+        /// <summary>
+        /// Converts positions in the package stream to the values passed to the progress callbacks.
+        /// Stream lengths and positions are long values, while the callbacks take int values.
+        /// </summary>
+        private sealed class PackageReadProgress
+        {
+            private readonly Action<int> setMaxProgressAction;
+            private readonly Action<int, int> setBothProgressesAction;
+
+            // Number of stream bytes covered by one progress step. It is 1 for every package whose
+            // length fits into an int.
+            private readonly long bytesPerStep;
+
+            private readonly int maxProgress;
+
+            // Highest value reached so far.
+            private int currentProgress;
+
+            public PackageReadProgress(
+                long streamLength,
+                Action<int> setMaxProgressAction,
+                Action<int, int> setBothProgressesAction)
+            {
+                this.setMaxProgressAction = setMaxProgressAction;
+                this.setBothProgressesAction = setBothProgressesAction;
+
+                // Rounded up, so that the scaled length never exceeds int.MaxValue. Subtracting 1
+                // keeps a length of exactly int.MaxValue unscaled.
+                bytesPerStep = (streamLength - 1) / int.MaxValue + 1;
+                maxProgress = ToProgress(streamLength);
+            }
+
+            public void ReportMaximum()
+            {
+                setMaxProgressAction?.Invoke(maxProgress);
+            }
+
+            /// <summary>
+            /// Reports the given stream position, or the highest value reached so far if the
+            /// position lies before it.
+            /// </summary>
+            public void ReportPosition(long streamPosition)
+            {
+                currentProgress = Math.Max(currentProgress, ToProgress(streamPosition));
+                ReportCurrent();
+            }
+
+            /// <summary>
+            /// Reports the maximum. To be called only after every entry has been read.
+            /// </summary>
+            public void ReportCompleted()
+            {
+                currentProgress = maxProgress;
+                ReportCurrent();
+            }
+
+            private void ReportCurrent()
+            {
+                setBothProgressesAction?.Invoke(currentProgress, currentProgress);
+            }
+
+            private int ToProgress(long byteCount)
+            {
+                return (int)(byteCount / bytesPerStep);
+            }
+        }
     }
 }
